When a row removal is slow, fails, or removes something other than expected, DeleteCommand leaves no record of what it did. I want diagnostics under the source name DataProviders.DeleteCommand, silent until a host turns them on. They should show the time spent waiting for the lock, the statement with the column behind each parameter number, how long the run took, and the original failure even if clean-up fails afterwards. They should also show when an empty result was substituted and when no column was mapped. Results and exceptions must stay as they are, and no parameter values may be written.

Execute does its work inside the lock from azj.v(): it gets a command from M, adjusts the options, calls nd, and passes the command to b. None of those steps leaves anything behind that an operator can read. If a removal takes eight seconds, nothing says whether those seconds went on waiting for the lock or on the database. If it removes the wrong rows, nothing says which statement was built.

The most awkward gap is on the failure path. The calls to nd and b sit in a try whose finally is there to run nL. If b throws a database exception and nL then throws as well, C# lets the second exception replace the first, and the real cause is gone before any outer handler can see it. I don't want to alter that exception behaviour here, because callers may depend on it, but I can record the first exception while it still exists. That means a catch directly on the inner try, which runs before the finally, writes its record and rethrows with a bare throw.

For the output channel I choose TraceSource from System.Diagnostics. The class does receive an IErrorHandler, but I would have to check what that interface reports to, and its name suggests errors, not timings. A TraceSource needs nothing from the rest of the program, can be configured by name, and has its switch off by default, so a host that does nothing sees no new output. The name has to be stable because configuration refers to it, so I use the namespace and class name.

Lock waiting gets its own timer, started before the lock statement and read as the first thing inside the body. It also covers the evaluation of azj.v() itself, which is fine since that is part of getting in. The record is Verbose, because on a quiet system it would say 0 ms every time. It stays separate from the run time: one combined number would leave open the very question somebody asks when a removal is slow.

The run timer starts just before the inner try, so it covers nd and b together. I considered timing b alone, but nd runs inside the same try, and a failure there should also be recorded with a sensible duration. On success there is an Information record with the elapsed milliseconds and the command text. On failure there is an Error record that adds the exception type and message. Both come from one helper, which picks the level from whether an exception was passed and returns early when that level is off.

Take a case where b throws a TimeoutException with the message "expired" after 30000 ms and nL then throws an InvalidOperationException. Today only the InvalidOperationException leaves that try block and the timeout is lost. With the new lines the same InvalidOperationException still leaves, but at Error level the source already holds "Delete failed after 30000 ms with System.TimeoutException (expired): " followed by the command text. If nL succeeds, the TimeoutException carries on outward as it does now.

The statement text is best recorded where it is finished, just before BuildWhereClause returns it. Writing the SQL alone helps, but the parameter names come from positions, and a position with no column is easy to overlook in a long filter. So the Verbose record adds a mapping with one entry per position. For columnOrdinalArr {2, -1, 0} and columns named Id, Name and Region, today's code returns the string and says nothing; the new code returns the same string and writes the mapping "@p1 = Region, @p2 = (unmapped), @p3 = Id". This makes it plain that the second position has no column behind it. Building that text costs a loop and a StringBuilder, so the helper checks the switch first and does nothing at other levels.

Two quiet decisions also deserve a record. When b yields null, Execute substitutes a new WriteResult, and from outside that looks the same as an empty result b produced itself; a Warning separates the two. When whereCondition is null, the method throws an InvalidOperationException with a fixed text. I leave the type and the text alone, since something may match on them, and write an Error just before it giving the number of positions. For an array {-1, -1} that record reads "Delete has no row filter: none of 2 positions is mapped."

That last record gives only columnOrdinalArr.Length. I avoid columnMetadataArr.Length there, because a caller with nothing mapped might pass null for the metadata, and reading its length could turn the InvalidOperationException into a different one. I also leave tableId out, as I would first have to check whether Mid has a useful text form. In the statement and run records the command or statement text should identify the table well enough.

Sensitive data needs care as well. The helpers read CommandText and column names and never touch the parameter collection, so this class writes no parameter values. The failure record does pass on the exception's message as the provider worded it. Unless clean-up throws as well, that same message already travels to the caller, but whoever turns the source on should know it is included, so the comment on the field says so.

One risk remains: a listener that itself throws. When tracing is on, such a listener could make a successful run look failed, because the success record sits inside the inner try. I accept that, as it is the usual contract for trace listeners, and placing the records inside the try at least means nL still runs. Wrapping each record in its own handler would hide broken listeners and clutter the method. The helper also tolerates a null command, so tracing doesn't add a NullReferenceException of its own.

A test should attach a listener to a source of this name with the level set to Verbose and check the mapping text for {2, -1, 0}, including the unmapped entry. Another should make both b and nL throw, then assert that the exception from nL comes out while the record names the one from b. A third should leave the source at its default and confirm that nothing is written and the returned SQL is the same. The header comment also needs a sentence on the source, since it describes what the class does.

@@ -4,16 +4,23 @@
  * hands it with the adjusted options to b. That call sits inside the TempTableWriter bracket and
  * the azj.nd/nL pair. BuildWhereClause produces the SQL text: a DeleteStatement, or a JoinClause
  * on the _cdatasync_deleted column when KeywordValidator.QO returns true for option A and
- * "SoftDelete".
+ * "SoftDelete". The lock wait, the statement with its column mapping, the run time and any failure
+ * of nd or b go to the TraceSource named DataProviders.DeleteCommand.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 
 namespace DataProviders
 {
   internal sealed class DeleteCommand : BN
   {
+    // Off until the host sets a level for this name. Records hold statement text, column names and
+    // timings, never parameter values; a failure record repeats the exception's message as it is.
+    private static readonly TraceSource deleteTrace = new TraceSource("DataProviders.DeleteCommand");
+
     public DeleteCommand(ProviderBase a, IErrorHandler c, int f) : base(a, c, f)
     {
     }
@@ -29,10 +36,13 @@
       {
         DataTable columnMetadataTable;
         ColumnOptions tableExtendedProperty;
+        Stopwatch lockTimer = Stopwatch.StartNew();
         // Building the command, adjusting the options and running b all happen while holding this
         // lock, so other code taking the same lock cannot interleave.
         lock (azj.v())
         {
+          // Kept apart from the run time, so a slow removal can be told from a long wait.
+          deleteTrace.TraceEvent(TraceEventType.Verbose, 0, "Delete waited {0} ms for the lock.", lockTimer.ElapsedMilliseconds);
           inlineViewCommand = M(tableId, columnMetadataArr, columnOrdinalArr, out columnMetadataTable, evdefenSyncExtendedProperty);
           tableExtendedProperty = evdefenSyncExtendedProperty.W();
           // A negative bdq on the options returned by W() is raised to 0 before b sees it, so -5
@@ -48,10 +58,18 @@
             // Bracket used by every write here: h before the work, G on success, G with the
             // exception before rethrowing, and h with isProcessed in the finally.
             TempTableWriter.h(azj, false, evdefenSyncExtendedProperty.Y, azk);
+            Stopwatch deleteTimer = Stopwatch.StartNew();
             try
             {
               azj.nd(tableId, evdefenSyncExtendedProperty);
               result = b(inlineViewCommand, columnMetadataTable, tableMetadata, columnMetadataArr, columnOrdinalArr, tableExtendedProperty);
+              TraceRun(inlineViewCommand, deleteTimer.ElapsedMilliseconds, null);
+            }
+            catch (Exception ex)
+            {
+              // Recorded before nL runs: if nL throws as well, its exception replaces this one.
+              TraceRun(inlineViewCommand, deleteTimer.ElapsedMilliseconds, ex);
+              throw;
             }
             finally
             {
@@ -82,6 +100,8 @@
       // If b yields null, an empty WriteResult is returned instead, so callers never receive null.
       if (result == null)
       {
+        // Without this record the substitute looks the same as an empty result that b returned.
+        deleteTrace.TraceEvent(TraceEventType.Warning, 0, "Delete returned no result; an empty one is used.");
         result = new WriteResult();
       }
       return result;
@@ -118,6 +138,7 @@
       // producing an unfiltered statement.
       if (whereCondition == null)
       {
+        deleteTrace.TraceEvent(TraceEventType.Error, 0, "Delete has no row filter: none of {0} positions is mapped.", columnOrdinalArr.Length);
         throw new InvalidOperationException("No column is mapped to build the row filter.");
       }
       string sql;
@@ -146,7 +167,58 @@
         sql = azj.og(dexpr);
       }
 
+      TraceStatement(sql, columnMetadataArr, columnOrdinalArr);
+
       return sql;
+    }
+
+    // Writes the statement together with the column behind each parameter number, so that positions
+    // without a column can be seen.
+    private static void TraceStatement(string sql, ColumnInfo[] columnMetadataArr, int[] columnOrdinalArr)
+    {
+      if (!deleteTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      StringBuilder mapping = new StringBuilder();
+      for (int i = 0; i < columnOrdinalArr.Length; i++)
+      {
+        if (i > 0)
+        {
+          mapping.Append(", ");
+        }
+        mapping.Append("@p").Append(i + 1).Append(" = ");
+        if (columnOrdinalArr[i] == -1)
+        {
+          mapping.Append("(unmapped)");
+        }
+        else
+        {
+          mapping.Append(columnMetadataArr[columnOrdinalArr[i]].Vt());
+        }
+      }
+      deleteTrace.TraceEvent(TraceEventType.Verbose, 0, "Delete statement: {0} Mapping: {1}", sql, mapping.ToString());
+    }
+
+    // Writes one record per run: Information when failure is null, Error otherwise.
+    private static void TraceRun(DbCommand command, long elapsedMilliseconds, Exception failure)
+    {
+      TraceEventType eventType = failure == null ? TraceEventType.Information : TraceEventType.Error;
+      if (!deleteTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      string commandText = command == null ? "(no command)" : command.CommandText;
+      if (failure == null)
+      {
+        deleteTrace.TraceEvent(eventType, 0, "Delete finished after {0} ms: {1}", elapsedMilliseconds, commandText);
+      }
+      else
+      {
+        deleteTrace.TraceEvent(eventType, 0, "Delete failed after {0} ms with {1} ({2}): {3}", elapsedMilliseconds, failure.GetType().FullName, failure.Message, commandText);
+      }
     }
   }
 }
